Exporting a unified HMI script module as SimaticSD documents ignores the file name the caller asks for. Every other export path in this wrapper honours the requested name: classic scripts, for example, are written to the given file path. Unified modules, however, always end up in the target directory under the module's own name. Callers that decide where and under which name each object's documents go therefore find the unified scripts somewhere else. Unified exports should follow the requested name when one is given, and still fall back to the module's name when none is given.

Today the unified branch of InnerExportAsDocuments calls ((HmiScriptModule)_hmiScript).Export(dir) and then logs success. The fileNameWithoutExtension parameter is accepted and never read, and the doc comment above the method says so. The classic side of the wrapper behaves differently: InnerExport hands the full filePath to VBScript.Export, so the caller chooses the name. A caller that exports a mixed list of objects and builds a name for each one gets that name for classic scripts and silently loses it for unified modules. That is a contract violation in existing logic, not a missing feature.

The cause is simple. The Openness export for a script module only takes a directory and names its output after the module itself. The wrapper has no way to pass a name into it, so the parameter was dropped.

I don't want to guess what the export writes beyond "files in the directory, probably named after the module". So I let the export write into a private scratch folder inside the target directory, then move what it produced up into the target. A top-level file whose name equals the module name, or starts with the module name followed by a dot, gets that leading part replaced by the requested name. The rest of the file name, meaning the extension or extensions, is kept. Files that don't match, and any subdirectories, move up unchanged. This keeps the behaviour correct whatever the exact set of files is, and leaves everything the export produced in the target.

The code suggests one alternative: export straight into dir and rename afterwards. That is worse. Files from earlier exports already in dir could be picked up and renamed by mistake. A module named after a prefix of another file would also be hard to tell apart. With a fresh scratch folder, everything in it belongs to this export. The folder's name uses a fixed prefix, held in a new private constant, plus a GUID, so it cannot clash with a real export.

There are two short-circuits. When the requested name is null or whitespace, or equals the module name exactly, the method exports straight into dir as it does today. The result would be identical, so the extra moves would be pointless. This also keeps the current behaviour for callers that don't care about naming.

Here is an example. For a unified module named "Utilities", exported with fileNameWithoutExtension "Utilities", both the present and the new code export directly into dir. Nothing changes. For the same module exported with "MyScripts", the present code again leaves files named after "Utilities" in dir. Under the new code, a file the export probably writes as, say, "Utilities.js" ends up as "MyScripts.js" in dir. A file called "Utilities.meta.yml" would become "MyScripts.meta.yml". A hypothetical "UtilitiesHelpers.js" does not match, because the prefix must be followed by a dot or be the whole name, so it keeps its name.

There are some edge cases. If the scratch export throws, the finally block deletes the scratch folder recursively, so a failed export leaves no debris, and the exception still propagates as before. If a file or subdirectory of the target name already exists in dir, it is deleted before the move. That matches the overwrite a direct export into dir would most likely do. I use File.Exists plus File.Delete before MoveTo rather than an overwrite overload, because the three-argument File.Move may not exist on the framework this assembly targets. Name matching is case-insensitive, since the target file system is almost certainly Windows. The equality check that decides the short-circuit is ordinal: a case-only difference goes through the scratch path and ends up with the requested casing. A requested name with invalid path characters makes Path.Combine or MoveTo throw ArgumentException. That is a reasonable failure for a bad argument. Creating the scratch folder also creates dir if it is missing. Callers relying on that are only helped.

The log line keeps its exact text and still reports the module name, not the file name, so log consumers see nothing different. The classic branch still throws the same NotSupportedException with the same message. The InnerExportAsDocuments doc comment currently says the file name argument is never used, so it has to be rewritten. The header comment at the top of the file describes unified exports, so it gains a clause about the requested name. The _supportedExportFormats comment still holds and stays as it is.

Other methods don't need changes. InnerExport, GetParentGroupName, GetType and InnerDelete don't touch document export. The new helper, MoveExportedEntries, is private and static and only touches the two directories, so nothing other files rely on changes. Constructing wrappers from a VBScript or a HmiScriptModule still compiles and behaves the same. Only the resulting file names of a unified SimaticSD export differ, and only when a different name is requested.

A test should pin down several cases. With a non-matching name, every produced file whose stem is the module name appears in the target under the requested name with its extensions intact, and no scratch folder remains. With a null or matching name, the output is byte-for-byte what a direct export gives. A pre-existing file with the target name is replaced. A failing export leaves the target directory unchanged apart from possibly being created. A classic script still gets NotSupportedException.

@@ -2,7 +2,8 @@
  * Wraps either a classic VBScript or a unified HmiScriptModule. The constructor chooses the model,
  * and the other members branch on GetHmiType() afterwards. Classic scripts export to a SimaticML
  * file, can be deleted and report a folder path. Unified modules export only as SimaticSD
- * documents into a directory and cannot be deleted. External-source generation returns without
+ * documents into a directory, named after the requested file name when one is given, and cannot be
+ * deleted. External-source generation returns without
  * doing anything for both models.
  */
 using System;
@@ -31,6 +32,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IEngineeringObject _hmiScript;
 
+        /// <summary>
+        /// Prefix of the scratch folder used while a unified module is exported under another name
+        /// </summary>
+        private const string ExportScratchPrefix = "~hmiscript_";
+
         /// <inheritdoc cref="HmiScript" />
         /// <param name="hmiScript">VBScript object</param>
         /// <exception cref="ArgumentNullException">When hmiScript is null</exception>
@@ -98,15 +104,40 @@
         }
 
         /// <summary>
-        /// This exports a unified module into the directory under the module's own naming, and the
-        /// file name argument is never used. Classic scripts throw NotSupportedException.
+        /// Exports a unified module into the directory. When a file name is given and differs from
+        /// the module's name, the module is first exported into a scratch folder inside the
+        /// directory and the produced entries are moved up, with the module name in each file name
+        /// replaced by the requested one. Classic scripts throw NotSupportedException.
         /// </summary>
         protected override void InnerExportAsDocuments(DirectoryInfo dir,string fileNameWithoutExtension)
         {
             if (GetHmiType() == HmiType.HmiUnified)
             {
-                ((HmiScriptModule)_hmiScript).Export(dir);
-                this._log.Info($"HMI JS script: {((HmiScriptModule)_hmiScript).Name} exported successfully");
+                var scriptModule = (HmiScriptModule)_hmiScript;
+                if (string.IsNullOrWhiteSpace(fileNameWithoutExtension) ||
+                    string.Equals(fileNameWithoutExtension, scriptModule.Name, StringComparison.Ordinal))
+                {
+                    scriptModule.Export(dir);
+                }
+                else
+                {
+                    var scratch = new DirectoryInfo(Path.Combine(dir.FullName,
+                        ExportScratchPrefix + Guid.NewGuid().ToString("N")));
+                    scratch.Create();
+                    try
+                    {
+                        scriptModule.Export(scratch);
+                        MoveExportedEntries(scratch, dir, scriptModule.Name, fileNameWithoutExtension);
+                    }
+                    finally
+                    {
+                        if (Directory.Exists(scratch.FullName))
+                        {
+                            Directory.Delete(scratch.FullName, true);
+                        }
+                    }
+                }
+                this._log.Info($"HMI JS script: {scriptModule.Name} exported successfully");
             }
             else
             {
@@ -147,5 +178,39 @@
             // Reached only after a classic Delete call has returned.
             Dispose();
         }
+
+        /// <summary>
+        /// Moves everything a unified export wrote into <paramref name="source"/> up into
+        /// <paramref name="target"/>. Top-level files named after the module, or starting with the
+        /// module name followed by a dot, get that part replaced by <paramref name="newName"/>; other
+        /// entries keep their names. Existing entries with the same name are replaced.
+        /// </summary>
+        private static void MoveExportedEntries(DirectoryInfo source, DirectoryInfo target, string moduleName, string newName)
+        {
+            foreach (var file in source.GetFiles())
+            {
+                var fileName = file.Name;
+                if (string.Equals(fileName, moduleName, StringComparison.OrdinalIgnoreCase) ||
+                    fileName.StartsWith(moduleName + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = newName + fileName.Substring(moduleName.Length);
+                }
+                var destination = Path.Combine(target.FullName, fileName);
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                file.MoveTo(destination);
+            }
+            foreach (var subDirectory in source.GetDirectories())
+            {
+                var destination = Path.Combine(target.FullName, subDirectory.Name);
+                if (Directory.Exists(destination))
+                {
+                    Directory.Delete(destination, true);
+                }
+                subDirectory.MoveTo(destination);
+            }
+        }
     }
 }
